Several tap counts in the House level HUD are fixed numbers. Three taps dismiss the intro panel. A star shows for five taps after its score threshold and hides on the sixth, and that sixth tap on star three completes the level. A House scene cannot tune any of this. The star logic is also written out three times, so the copies can drift apart. Designers should be able to set both counts per scene, with defaults that keep today's behaviour exactly, including when the completion notification fires. All three stars should follow one shared rule.

Update does three things with a tap. It counts taps in contador4 and deactivates Infonivel once contador4 reaches 3. It then copies the score into puntuacionf. Finally it runs three nearly identical blocks, one per star. Each block checks puntuacionf against its EstadoJuego threshold (DesbloquearEstrella1, 2 or 3). If the threshold is met and there is a tap, it increments that star's counter, shows the star while the counter is at most 5 and hides it from 6 on. Only the third block adds one more step: when contador3 equals 6 it posts NivelCompletado.

Two weaknesses follow from this. First, the numbers 3, 5 and 6 are literals, so a House scene that wants a longer intro or a shorter star window has to change code. Second, the star rule is copied three times. The only intended difference is the completion post on star three, but nothing ties the three copies together. Changing 5 to 4 in one block and forgetting another is an easy mistake. The 6 in the completion check is also a separate literal that only happens to equal "visible taps plus one".

I want two public inspector fields with defaults that reproduce today's numbers. TapsInfonivel (default 3) is the tap count at which the intro panel goes away. TapsEstrellaVisible (default 5) is how many taps after the threshold a star stays shown. The hide tap and the completion tap are not separate settings. They are defined as TapsEstrellaVisible + 1. The comments in the file describe the flow exactly that way: taps one to five show the star, the sixth hides it, and the sixth on star three completes the level. Keeping that coupling means a designer cannot set the completion tap to a value where star three is still shown, or to one that never lines up with a counted tap.

The three star blocks become calls to one private helper. It takes the star object, whether its threshold is met, whether a tap happened this frame, and the counter by ref. If there is no tap or the threshold is not met, it returns false and changes nothing. Otherwise it increments the counter, activates the star while the counter is at most TapsEstrellaVisible, deactivates it after that, and returns true. Passing the counter by ref keeps contador1, contador2 and contador3 as the public fields they are today. Those names may be read from elsewhere, so they stay as they are.

I compare the threshold at the call site and pass a bool, rather than passing the threshold into the helper. The existing code uses the EstadoJuego threshold values in comparisons with an int, and DesbloquearEstrella3 also in a ToString call. Keeping that comparison exactly where it is avoids assuming their declared type.

The completion post stays in Update, next to the star-three call. It fires only when the helper reports a counted tap and contador3 equals TapsEstrellaVisible + 1. This matches the old guard: the old check sat inside the tap branch, so it could only fire on a counted tap. Since the counter only grows, the equality holds once and never again, as before. The BarraMeta handshake through contadorFinNivel below it is untouched.

I read Input.GetMouseButtonDown (0) once into a local at the top of Update and pass it along. In a single frame the call returns the same value each time, so this changes nothing in behaviour. It does remove three repeated calls and makes the helper's inputs explicit. LateUpdate's bonus handling keeps its own read. Its doc comment describes that separate read, and the bonus flow is not part of this task.

I also considered making the bonus tap count (ContadorBonus restoring to 12) configurable in the same pass, and decided against it. ContadorBonus is both the live counter and the scene-serialized starting value. Making the reset value a separate setting would mean either overwriting the live counter at startup, which would break a scene or test that presets a small count to reach the reset quickly, or accepting two values that can disagree on the first round. Neither is clean, so the bonus flow stays as it is.

Invalid settings need a guard. TapsInfonivel of 0 or less would hide the intro on the very first tap anyway, because contador4 is at least 1 after a tap, so 1 is the real floor. TapsEstrellaVisible of 0 would mean a star is never shown and the first tap after star three's threshold completes the level at once. I clamp TapsInfonivel and TapsEstrellaVisible to at least 1 in OnValidate, which Unity calls when inspector values change, using Mathf.Max from UnityEngine. No new import is needed.

Take a scene with default settings where the score already meets all three thresholds, with six taps. Today the first tap sets contador1, contador2 and contador3 to 1 and shows all three stars. Taps two to five keep them shown. The sixth sets the counters to 6, hides all stars and posts NivelCompletado. Infonivel goes inactive on the third tap. With the helper and defaults of 3 and 5, each tap is counted by the same comparisons (counter at most 5 shows, otherwise hides). The post condition contador3 == 5 + 1 is true exactly on the sixth tap, and contador4 >= 3 hides the intro on the third. The result is identical.

Now set TapsEstrellaVisible to 2 and TapsInfonivel to 1, with only star one's threshold met. The first tap hides Infonivel and shows Estrella1. The second keeps it shown. The third hides it, and contador1 becomes 3. Stars two and three are untouched because their thresholds are not met, and no completion is posted because contador3 never moved. If star three's threshold were also met, its third counted tap would hide it and post NivelCompletado once.

One edge case needs a note. A star whose threshold is reached partway through play starts counting from that point, not from the start of the level, because its counter only grows on taps where the threshold is met. This is the same as today and the helper keeps it. The threshold is checked against puntuacionf in the same frame it is read, as before.

Comments need updating where they quote literals. The file header speaks of "the sixth tap after star three". The Update comment says "from the third tap onward". The completion comment says "sixth counted tap". Each now refers to the configured counts, with the default named. The per-star comment moves onto the helper's summary.

Tests should pin the defaults to today's exact sequence: intro hidden on tap three, stars shown through tap five and hidden on six, one NivelCompletado on star three's sixth tap, and BarraMeta shown once after that. A second case should set a non-default TapsEstrellaVisible and confirm that the hide tap and the completion tap move together, and that a star below its threshold keeps its counter at zero.

@@ -1,9 +1,9 @@
 /*
  * Runs the HUD for House levels with the same flow as InfoComienzoNivel: an intro banner, bonus
  * tokens that unlock a coin-tapping mode, star icons toggled by taps after each score threshold,
- * and a completion notification on the sixth tap after star three. It differs in two ways. It
- * shows NumeroNivelHouse as the level number, and it leaves Infonivel's sprite as it is in the
- * scene.
+ * and a completion notification on the first tap after star three's shown taps (the sixth by
+ * default). It differs in two ways. It shows NumeroNivelHouse as the level number, and it leaves
+ * Infonivel's sprite as it is in the scene. The intro and star tap counts can be set per scene.
  */
 using UnityEngine;
 
@@ -41,6 +41,16 @@
 	public GameObject Estrella1;
 	public GameObject Estrella2;
 	public GameObject Estrella3;  
+
+	/// <summary>
+	/// Tap count at which the intro panel is hidden. From this tap onward Infonivel stays inactive.
+	/// </summary>
+	public int TapsInfonivel = 3;
+	/// <summary>
+	/// Taps after a star's threshold during which the star is shown. The next tap hides it, and on
+	/// star three that same tap completes the level.
+	/// </summary>
+	public int TapsEstrellaVisible = 5;
 
 	void Awake ()
 	{
@@ -101,10 +111,11 @@
 
 	void Update ()
 	{
-		if (Input.GetMouseButtonDown (0)) {
+		bool tap = Input.GetMouseButtonDown (0);
+		if (tap) {
 			contador4++;
-			// From the third tap onward, the intro panel stays inactive.
-			if (contador4 >= 3) {
+			// From tap TapsInfonivel onward (the third by default), the intro panel stays inactive.
+			if (contador4 >= TapsInfonivel) {
 				Infonivel.SetActive (false);
 			}
 		}
@@ -112,54 +123,47 @@
 
 		puntuacionf = puntuacion.puntuacion;
 	
-		if (puntuacionf >= EstadoJuego.estadoJuego.DesbloquearEstrella1) {
-			if (Input.GetMouseButtonDown (0)) {
-				contador1++;
-				// For a star, taps one to five after its threshold show it, and the sixth and
-				// later taps hide it.
-				if (contador1 <= 5) {
-					Estrella1.SetActive (true);
-				}
-				if (contador1 >= 6) {
-					Estrella1.SetActive (false);
-				}
-			}
-
-		}
-		if (puntuacionf >= EstadoJuego.estadoJuego.DesbloquearEstrella2) {
-			if (Input.GetMouseButtonDown (0)) {
-				contador2++;
-				if (contador2 <= 5) {
-					Estrella2.SetActive (true);
-				}
-				if (contador2 >= 6) {
-					Estrella2.SetActive (false);
-				}
-
-			}
-
-		}
-		if (puntuacionf >= EstadoJuego.estadoJuego.DesbloquearEstrella3) {
-			if (Input.GetMouseButtonDown (0)) {
-				contador3++;
-				if (contador3 <= 5) {
-					Estrella3.SetActive (true);
-				}
-				if (contador3 >= 6) {
-					Estrella3.SetActive (false);
-				}
-				// This fires only on the sixth counted tap of star three and never again in the
-				// scene.
-				if (contador3 == 6) {
-					NotificationCenter.DefaultCenter ().PostNotification (this, "NivelCompletado");
-				}
-			}
+		ContarTapEstrella (Estrella1, puntuacionf >= EstadoJuego.estadoJuego.DesbloquearEstrella1, tap, ref contador1);
+		ContarTapEstrella (Estrella2, puntuacionf >= EstadoJuego.estadoJuego.DesbloquearEstrella2, tap, ref contador2);
+		bool contada3 = ContarTapEstrella (Estrella3, puntuacionf >= EstadoJuego.estadoJuego.DesbloquearEstrella3, tap, ref contador3);
+		// This fires only on the counted tap that first hides star three (the sixth by default)
+		// and never again in the scene.
+		if (contada3 && contador3 == TapsEstrellaVisible + 1) {
+			NotificationCenter.DefaultCenter ().PostNotification (this, "NivelCompletado");
 		}
 		// The flag that NivelCompletado raised is consumed here, so the goal bar is shown once.
 		if (contadorFinNivel == 1) {
 			BarraMeta.SetActive (true);
 			contadorFinNivel = 0;
 		}
+	}
+
+	/// <summary>
+	/// Counts a tap toward one star once its threshold is met. Taps one to TapsEstrellaVisible
+	/// show the star, and later taps hide it. Returns whether the tap was counted.
+	/// </summary>
+	bool ContarTapEstrella (GameObject estrella, bool desbloqueada, bool tap, ref int contador)
+	{
+		if (!tap || !desbloqueada) {
+			return false;
+		}
+		contador++;
+		if (contador <= TapsEstrellaVisible) {
+			estrella.SetActive (true);
+		} else {
+			estrella.SetActive (false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the tap counts usable: at least one tap hides the intro, and a star is shown for at
+	/// least one tap before it hides.
+	/// </summary>
+	void OnValidate ()
+	{
+		TapsInfonivel = Mathf.Max (1, TapsInfonivel);
+		TapsEstrellaVisible = Mathf.Max (1, TapsEstrellaVisible);
 	}
 
 	void FichaBonus (Notification notificacion)
